The NVIDIA copy converter runs on every binding update of the Global Profile card. Most of the strings it receives are raw native values and detail text that it does not own. Even so, each one currently pays for a full ordinal hash of the whole string before the lookup misses and returns it unchanged. That cost is wasted on the common path, and it grows with long detail strings.

Non-matching text should be rejected cheaply, without hashing it. The owned sentences must still be rewritten exactly as they are today, and every other string must come back untouched.

Today `Project` is a single call to `Copy.TryGetValue(text, out var plain)`. `Copy` is a `Dictionary<string, string>` built with `StringComparer.Ordinal`. Every string that reaches `Convert` goes through that lookup. An ordinal lookup has to compute a hash over every character of the input before it can even pick a bucket. Only a short list of exact sentences can ever match, and the card mostly shows raw values and other detail text. So the usual outcome is a full hash over text that could never have been a key, and then the same reference is returned. The converter sits in bindings that refresh while a profile is being read or applied, so this is the hot path of the whole class.

The keys have a property I can use for free: their lengths. A string can only be an ordinal match if it has exactly the length of some key. A length check costs one field read, while hashing costs time in proportion to the whole string. My plan is to work out, once and at type initialisation, the longest key length, `MaxKeyLength`. I also build a `bool[]` called `KeyLengths`, indexed by length, that marks every length at least one key has. `Project` then returns `text` at once when it is longer than every key, or when its length is not marked. Only strings that pass both checks go on to the dictionary lookup, which stays the final judge of equality. Correctness therefore does not depend on the filter. The filter can only ever skip a lookup that was bound to miss.

I also considered swapping the table for a frozen dictionary, which does similar length bucketing internally. I don't want this view-layer converter to rest on which runtime the project targets. I also want the table itself to stay the plain, readable initializer it is now. A first-character filter was another option, but several keys share initial letters such as "C" and "A", so it would reject less than length does.

Field order matters. C# runs static field initializers in the order they appear in the file. `MaxKeyLength` therefore has to be declared after `Copy`, and `KeyLengths` after `MaxKeyLength`, because `MarkKeyLengths` sizes its array from it. Both helpers walk `Copy.Keys` with plain loops, so no new import is needed. Anyone adding a sentence later only edits the table, and the length index follows automatically. I'll say so in the comment on `Copy`, because otherwise a maintainer might wonder whether the filter needs updating by hand.

Two edge cases. First, the array has `MaxKeyLength + 1` slots, and the longer-than-max check runs before indexing, so a long detail string can never index out of range. The empty string indexes slot zero, which is unmarked, and it comes back as the same empty string, exactly as the failed lookup returns it now. Second, `Project` takes a non-nullable `string`, and `Convert` only calls it after the `is string` pattern, so it never passes null. A direct null call would now fail on `text.Length` instead of inside the dictionary. That is still an exception on a call the signature already rules out, and no current path makes it.

Some examples. A raw value such as "0x00000001" is ten characters long. Today it is hashed, misses, and comes back as "0x00000001". Under the new lines it also comes back unchanged, but it never reaches the dictionary, because no key is that short; the shortest key, "Already matched", has fifteen characters. "Changed externally" has a marked length, so it passes the filter, hits the dictionary and still becomes "Changed outside MOLDS". "Changed externally." with a trailing period is one character longer. It either fails the length check or misses the lookup, and in both cases it is returned as is.

A test should check that every key in the table still projects to its current plain-language value. This is what catches an initialisation-order slip, which would make the type initializer throw. It should also check that non-matching strings come back as the same reference: strings shorter than the shortest key, longer than the longest, and sharing a key's length but differing in one character. Finally, it should check that non-string values, including null, still pass through `Convert` untouched.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Ordinal keys make matching exact and case-sensitive, so only the precise source sentence is
-    /// rewritten, including its middle dots and trailing periods.
+    /// rewritten, including its middle dots and trailing periods. The key lengths are indexed once
+    /// from this table at type initialisation, so a new entry needs no other change.
     /// </summary>
     private static readonly Dictionary<string, string> Copy = new(StringComparer.Ordinal)
     {
@@ -45,6 +46,41 @@
     };
 
     /// <summary>
+    /// Length of the longest owned sentence. Text longer than this cannot be a key, so it is
+    /// returned without being hashed. Declared after <see cref="Copy"/> so the table exists first.
+    /// </summary>
+    private static readonly int MaxKeyLength = LongestKey();
+
+    /// <summary>
+    /// Marks, by index, every length that at least one owned sentence has. Bindings mostly carry
+    /// raw values and unrelated detail text, so most inputs are rejected here by length alone and
+    /// never pay for a full ordinal hash.
+    /// </summary>
+    private static readonly bool[] KeyLengths = MarkKeyLengths();
+
+    private static int LongestKey()
+    {
+        var longest = 0;
+        foreach (var key in Copy.Keys)
+        {
+            longest = Math.Max(longest, key.Length);
+        }
+
+        return longest;
+    }
+
+    private static bool[] MarkKeyLengths()
+    {
+        var lengths = new bool[MaxKeyLength + 1];
+        foreach (var key in Copy.Keys)
+        {
+            lengths[key.Length] = true;
+        }
+
+        return lengths;
+    }
+
+    /// <summary>
     /// Values that are not strings, including null, pass through untouched instead of becoming
     /// text.
     /// </summary>
@@ -57,8 +93,16 @@
     /// <summary>
     /// Rewrites one exact, complete sentence copy. The lookup owns the whole needle, so nothing
     /// else reaches the replacement and a partial or paraphrased string - including every raw
-    /// native value - is returned unchanged.
+    /// native value - is returned unchanged. A length that no owned sentence has is rejected before
+    /// the lookup; the lookup itself still decides every match.
     /// </summary>
     public static string Project(string text)
-        => Copy.TryGetValue(text, out var plain) ? plain : text;
+    {
+        if (text.Length > MaxKeyLength || !KeyLengths[text.Length])
+        {
+            return text;
+        }
+
+        return Copy.TryGetValue(text, out var plain) ? plain : text;
+    }
 }
